The store config copes badly with store entries that are broken or repeated. If two entries share a code, the lookup by code returns the later one. Both entries still stay in the shop lists, so one item can be shown twice, or shown with the wrong price. An entry with no code is still listed and stored under an empty code, although nothing can buy it by code. An array element that is not an object probably stops construction with an exception. Each code should stand for exactly one entry everywhere. Entries that cannot be identified should be ignored.

The constructor walks the parsed array, turns each element into a StoreConfigData through Parse, and stores it with `dataByCode[data.code] = data`. It then files it by storeType into diamondList, goldList, propsList or, through AddDress, the per-sex dress lists. The comment above that assignment already admits the inconsistency: a later entry with the same code replaces the earlier one in the index, while the lists can still hold both. Nothing removes the earlier entry from the lists. The lookup and the lists can therefore disagree about which entry a code stands for.

That disagreement matters because the shop works from both sides. ShopUI shows the lists, for example hairList indexed by the player's sex. ShopItemClick and ShopUI then look items up again with GetStoreConfigDataByCode. VipUI reads diamondList and goldList entries directly for their giveItem counts. With a duplicated code, the shop can show the earlier entry's price from the list while the lookup hands back the later entry. If the later entry has openBuy false, the item stays for sale through its earlier copy, although the data author meant to withdraw it.

The second weakness is in Parse. It reads `n["code"].Value` with no check. For an object without a "code" key this probably gives an empty string. The entry is then indexed under "" and still listed if openBuy is set, yet ShopItemClick can never find it by the item's code. For an array element that is not an object, such as a stray number, indexing by name on a SimpleJSON node probably gives null. The `.Value` call then throws, and the whole StoreConfig fails to build because of one bad element.

Both problems come down to one question: what does a code mean in this config? I want one rule. A code names exactly one entry, which is the last one in the file that carries it. An entry with no usable code is not part of the config at all.

For entries without a code, Parse will return null. It does that when the node itself is null or when `n["code"] == null`. The file already compares a node against null for giveItem, so this uses the same SimpleJSON idiom. A missing key gives a lazy node that compares equal to null, and a non-object node probably gives null from the name indexer. I also reject an empty code string after reading Value. The constructor skips a null result before touching the index or the lists. I leave the other fields alone. A missing price or label is a different kind of problem and is not what this rule is about.

For duplicates, I considered two approaches. The first keeps the earlier entry's position and swaps the object in place in each list. That breaks down when the later entry has a different storeType or no openBuy. Then the later entry does not belong in the same list at all, and it may go into a different dress category. The simpler approach is the correct one. When the code is already indexed, the earlier entry is taken out of every list it could be in, and the new entry is then handled as if it were new. The later entry therefore ends up at its own position in file order. I will document that in the class summary, so nobody expects the earlier position.

To take the earlier entry out, I need a RemoveFromLists helper. It calls List.Remove on diamondList, goldList and propsList, and on both sex halves of every dress list. Remove is a no-op on a list that never held the entry, so I do not have to remember where the earlier entry went. That is useful because AddDress's choice depends on itemInfo, needSex and the element's category label, and I do not want to repeat that choice. Each StoreConfigData object is added at most once to any given list, so removing the first occurrence removes all of it.

Listing the nine dress fields by hand inside RemoveFromLists would be fragile. If someone adds a tenth category, they have to remember to update the removal too. I will put a small DressLists method next to BySex that returns all nine per-sex arrays. RemoveFromLists loops over it. The fields stay public and stay as they are, because ShopUI indexes them by sex directly.

The lookup needs a matching tweak. GetStoreConfigDataByCode currently guards only against null, because Dictionary rejects null keys. No entry is indexed under an empty code any more, so I widen the guard to string.IsNullOrEmpty and update both the summary and the inline comment. An empty code would find nothing anyway. Callers see one difference: GetStoreConfigDataByCode("") used to return the last codeless entry and now returns null. Since such an entry could never be bought by its real code, that is what the shop should get. string is the C# alias for System.String, so no new using is needed.

Take a first example. Hair_f1 is open to buy, with storeType 1. Its item is assumed to be a female hair element. Gem_60 follows with storeType 3. A second hair_f1 follows with openBuy false. Under the present lines, hairList[0] and allSellDressList[0] hold the first hair_f1, and diamondList holds gem_60. GetStoreConfigDataByCode("hair_f1") returns the third entry, which is not for sale. Under the new lines, reading the third entry finds the first in dataByCode and removes it from allSellDressList[0] and hairList[0]. The index then points at the third entry, and the loop continues because it is not open to buy. The hair lists end up without hair_f1, and gem_60 is untouched.

A second example is the array [42, {"name": "x", "openBuy": true, "storeType": 2}]. Today the first element probably throws at `n["code"].Value`, and the config never loads. If only the second element were present, propsList would hold an entry with code "". Under the new lines, Parse returns null for both elements. The index stays empty, propsList stays empty, and construction completes.

I also need to keep existing behaviour intact. When all codes are present and distinct, TryGetValue never hits and Parse never returns null. Every list is then filled in the same order as before, so the test expecting hairList[0] to be hair_f1 then hair_f2 keeps passing. It also stays true that a suit for the female sex is absent from allSellDressList[1]. A code repeated three times works as well: the second copy removes the first, and the third removes the second.

Tests should pin down several cases. A duplicate code with openBuy false removes the item from every list. A duplicate with a different storeType moves the item from, say, propsList to diamondList. A duplicated dress code appears exactly once in allSellDressList for each sex, at the later position. An entry missing "code" is neither listed nor found, and GetStoreConfigDataByCode("") returns null. A non-object element in the array is skipped without an exception.

@@ -14,7 +14,11 @@
 ///  "desc", "buyItemDes", "buyCon" (condition, optional), "dayPriceList": [{"day", "price"}],
 ///  "giveItem": [{"code", "count"}] (optional)}.
 /// storeType: 1 dress, 2 props, 3 premium-currency pack bought with real money, 4 gold pack bought with Gem.
-/// Only entries with openBuy go into the lists; GetStoreConfigDataByCode finds every entry.
+/// Only entries with openBuy go into the lists; GetStoreConfigDataByCode finds every entry that
+/// has a code. An entry without a non-empty code, or an array element that is not an object, is
+/// skipped altogether. When two entries share a code the later one wins everywhere: the earlier
+/// one leaves the index and every list, and the later one is sorted as a new entry, so it takes
+/// its own, later position in the lists.
 /// The dress lists are indexed by sex (0 female, 1 male); an item for either sex is in both.
 /// </summary>
 public class StoreConfig {
@@ -46,12 +50,31 @@
         return new List<StoreConfigData>[] { new List<StoreConfigData>(), new List<StoreConfigData>() };
     }
 
+    /// <summary>
+    /// Every per-sex dress list field, allSellDressList first, for work that has to reach them all.
+    /// </summary>
+    List<StoreConfigData>[][] DressLists() {
+        return new List<StoreConfigData>[][] {
+            allSellDressList, hairList, faceList, earList, eyeList,
+            faceBelowList, faceMiddleList, faceUpList, hairOrnamentList
+        };
+    }
+
     public StoreConfig(string json) {
         JSONNode node = JSON.Parse(json);
         for (int i = 0; i < node.Count; i++) {
             StoreConfigData data = Parse(node[i]);
-            // A later entry with the same code replaces the earlier one in this index, while the
-            // lists can still hold both.
+            // Parse gives null for an entry that cannot be identified; such an entry could not be
+            // looked up or bought by code, so it stays out of the index and every list.
+            if (data == null) {
+                continue;
+            }
+            // A later entry with the same code replaces the earlier one, in this index and in the
+            // lists, even when the later one is not open to buy or has another storeType.
+            StoreConfigData earlier;
+            if (dataByCode.TryGetValue(data.code, out earlier)) {
+                RemoveFromLists(earlier);
+            }
             dataByCode[data.code] = data;
             if (!data.openBuy) {
                 continue;
@@ -68,9 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// Null when the node is not an object or has no non-empty code. A missing code compares equal
+    /// to null, the same test giveItem relies on below.
+    /// </summary>
     static StoreConfigData Parse(JSONNode n) {
+        if (n == null || n["code"] == null) {
+            return null;
+        }
+        string code = n["code"].Value;
+        if (string.IsNullOrEmpty(code)) {
+            return null;
+        }
         StoreConfigData data = new StoreConfigData();
-        data.code = n["code"].Value;
+        data.code = code;
         data.name = n["name"].Value;
         data.storeType = n["storeType"].AsInt;
         // Kept as the raw node, or null when the entry has no buyCon.
@@ -138,12 +172,27 @@
         return null;
     }
 
-    /// <summary>Null for an unknown code.</summary>
+    /// <summary>
+    /// Takes an entry out of every list the constructor may have put it in, so that a later entry
+    /// with the same code can take its place. Lists that never held it are left as they are.
+    /// </summary>
+    void RemoveFromLists(StoreConfigData data) {
+        diamondList.Remove(data);
+        goldList.Remove(data);
+        propsList.Remove(data);
+        foreach (List<StoreConfigData>[] lists in DressLists()) {
+            for (int sex = 0; sex < lists.Length; sex++) {
+                lists[sex].Remove(data);
+            }
+        }
+    }
+
+    /// <summary>Null for an unknown, null or empty code.</summary>
     public StoreConfigData GetStoreConfigDataByCode(string code) {
         StoreConfigData data = null;
         // A null code returns null without touching the dictionary, since Dictionary does not
-        // accept null keys.
-        if (code != null) {
+        // accept null keys. No entry is indexed under an empty code, so that returns null too.
+        if (!string.IsNullOrEmpty(code)) {
             dataByCode.TryGetValue(code, out data);
         }
         return data;
